The part split line tests check only one side of several rules, so clearly wrong splitting would still pass. No horizontal step ever lands exactly on the part's top, the part always starts at height 0 like its wall, and sheets are always 4 long. The repeated-line checks would also pass if every line counted as a repeat, and no point before the first bounding plane is tried. Please cover these cases, and check that horizontal split lines really are level, so that a misplaced, extra or lost cut is noticed. Existing expectations must stay.

The horizontal cases I start from use a part 4 wide and 10 high with sheets 4 long. With no offset the steps are 4, 8 and 12, and with an offset of 3 they are 3, 7 and 11. In both cases the last step is clearly past the top at 10, so the expected heights are 4 and 8, or 3 and 7. Those expectations are sound, but they leave the more delicate situations untouched.

The first is a step that falls exactly on the top. A cut there separates nothing, so I want it treated like a step past the top. Neither present input can tell a strict comparison from one that also admits the top: 12 and 11 are rejected by both. Whoever turns one into the other in the splitting code gets no signal from these tests.

Sheets 5 long make the difference plain. On the part from 0 to 10 the steps are 5 and 10. Splitting that drops a line at the top returns 5 alone, while splitting that admits it returns 5 and 10. The present helper cannot even ask this question, because it fixes Length at 4 and takes nothing but the offset. With the sheet length as an input, the new case expects exactly 5.

An offset can bring a step to the top as well. Sheets 4 long with an offset of 2 give 2, 6 and 10, and only 2 and 6 should remain. I include this beside the plain case, since the offset may well enter the calculation separately from the step count. A third row uses sheets 10 long on the same part: its only step is the top itself, so the expected result is no line at all.

The second gap is where the counting starts. The wall's location line runs at height 0 and the part's outline starts at height 0 too. Steps counted from the part's bottom, from the wall's base or from plain zero therefore all give the same numbers. The comment in the first case speaks of sheets from the bottom at 0, but nothing there proves that the bottom is what counts.

I separate the two by raising the part while leaving the wall where it is. With the bottom at 2 the top is at 12, and sheets 4 long give 6, 10 and 14, of which 6 and 10 remain. Counting from 0 would give 4 and 8, with 12 on the top. With an offset of 3 the right answer is 5 and 9, whereas counting from 0 gives 3, 7 and 11. Either mistake now shows up directly in the heights.

To support this I give the existing helper two more inputs with defaults, the sheet length at 4 and the bottom at 0. The two present callers pass only the offset and keep exactly the part and sheets they have now. The alternative is a second helper that builds its own document, wall, part and bounds, but that would copy most of the setup just to vary two numbers, and the copies could drift apart.

The outline follows the new bottom at all four corners, and the top is derived as bottom plus 10. That keeps the part 10 high wherever it starts, so the comment after the outline about its width and height remains true. The bounding planes are normal to X and sit at 0 and 4, so raising the part along Z does not require them to move.

Every horizontal case now needs the same reading of heights, so I put that in one place and let the two present cases use it. It keeps the rounding to 6 places and takes the explanation of floating noise with it. It also looks at the far end of each line. Today only end point 0 is read, so a line that starts at 4 and ends at 5 counts as correct. Requiring both ends to round to the same height closes that without changing the expected numbers.

The third gap is in the checks on repeated lines. One asserts that Distinct with SplittingCurveComparer leaves a single line, the other that GetDivisionCurves leaves a single curve. A comparer that calls every pair equal satisfies both. In real splitting that would silently lose cuts, which is worse than dividing twice by nearly the same line. Each check needs a partner in which both lines must survive.

For the comparer I use two lines a full sheet apart, at heights 4 and 8, and expect two to remain. For the cut lines I use vertical lines at x 1 and x 3, both running from 4 to 9, and again expect two. They have the same heights on purpose, so a comparison that ignores the position along the wall would merge them and fail. I stay far from any tolerance, because I have no reason to pin its exact size here.

The bounds check has the same one-sidedness. It accepts x 1 between planes at 0 and 4 and rejects x 5, which lies beyond the second plane. A check that looks only at the second plane passes both. Adding x -1, one before the plane at 0, forces the first plane to matter too. I leave points exactly on a plane alone, because nothing in these lines says which way they should go.

Two things rest on code outside these tests and still have to be checked. The Length of SheetDimensions is probably a double, as the offset is, so passing the sheet length through should fit. GetDivisionCurves probably returns an ordinary generic collection, so counting it with Linq should work. The splitting itself should already meet the new expectations if it follows the rules the present comments describe. If one of the new cases fails, that points to a splitting fault, and the expectation should not be loosened to suit it.

Finally, the comments have to keep up. The header says the first two tests share the helper and that only the offset varies, and the comment above the helper's call says the sheet length stays fixed. Both become false, so I reword them to name all three inputs. The false flags remain fixed, and I say so still. No production code is involved, and no existing expected value changes.

@@ -2,8 +2,8 @@
  * Checks the pieces of part splitting. GenereateHorizontalSplitLines is run on a 4 by 10 sheathing
  * part. Also covered are the comparers that drop repeated division lines, the bounds check of
  * TwoBoundingPlanes, and FindFramesToSplitBy on a wall whose sheathing layer lies outside its
- * structure. The first two tests share SplitLinesOfAFourByTenPart, which varies only the division
- * offset against sheets 4 long.
+ * structure. The tests of the horizontal lines share SplitLinesOfAFourByTenPart, which varies the
+ * division offset, the sheet length and the height the part starts at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +28,8 @@
             var lines = SplitLinesOfAFourByTenPart(0);
 
             // Sheets 4 long from the bottom at 0 give steps at 4, 8 and 12. 12 lies past the top
-            // at 10 and is dropped. Heights are rounded to 6 places so floating noise cannot break
-            // equality.
-            Assert.Equal(new[] { 4.0, 8.0 }, lines.Select(x => System.Math.Round(x.SplitCurve.GetEndPoint(0).Z, 6)));
+            // at 10 and is dropped.
+            Assert.Equal(new[] { 4.0, 8.0 }, HeightsOf(lines));
         }
 
         [Fact]
@@ -40,19 +39,41 @@
 
             // An offset of 3 moves the steps to 3, 7 and 11. 11 is past the top at 10, so two
             // lines remain.
-            Assert.Equal(new[] { 3.0, 7.0 }, lines.Select(x => System.Math.Round(x.SplitCurve.GetEndPoint(0).Z, 6)));
+            Assert.Equal(new[] { 3.0, 7.0 }, HeightsOf(lines));
         }
 
-        private static List<SplittingCurve> SplitLinesOfAFourByTenPart(double divisionOffset)
+        // In each case the last step is exactly 10, the part's top, where a cut would separate nothing.
+        [Theory]
+        [InlineData(5.0, 0.0, new[] { 5.0 })]
+        [InlineData(4.0, 2.0, new[] { 2.0, 6.0 })]
+        [InlineData(10.0, 0.0, new double[0])]
+        public void AStepExactlyAtThePartsTop_GivesNoLine(double sheetLength, double divisionOffset, double[] expected)
+        {
+            Assert.Equal(expected, HeightsOf(SplitLinesOfAFourByTenPart(divisionOffset, sheetLength)));
+        }
+
+        [Theory]
+        [InlineData(0.0, new[] { 6.0, 10.0 })]
+        [InlineData(3.0, new[] { 5.0, 9.0 })]
+        public void APartRaisedAboveItsWallsBase_IsSplitFromItsOwnBottom(double divisionOffset, double[] expected)
+        {
+            // The part runs from 2 to 12 while its wall stays at 0. Steps counted from 0 would give
+            // other heights in both cases.
+            Assert.Equal(expected, HeightsOf(SplitLinesOfAFourByTenPart(divisionOffset, bottom: 2)));
+        }
+
+        private static List<SplittingCurve> SplitLinesOfAFourByTenPart(double divisionOffset, double sheetLength = 4, double bottom = 0)
         {
             var doc = new Document();
             var wall = new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(4, 0, 0))) };
             doc.AddElement(wall);
             var part = new Part();
+            // Only the part moves with bottom. The wall's location line stays at 0.
+            var top = bottom + 10;
             var outline = CurveLoop.Create(new List<Curve>
             {
-                Line.CreateBound(XYZ.Zero, new XYZ(4, 0, 0)), Line.CreateBound(new XYZ(4, 0, 0), new XYZ(4, 0, 10)),
-                Line.CreateBound(new XYZ(4, 0, 10), new XYZ(0, 0, 10)), Line.CreateBound(new XYZ(0, 0, 10), XYZ.Zero),
+                Line.CreateBound(new XYZ(0, 0, bottom), new XYZ(4, 0, bottom)), Line.CreateBound(new XYZ(4, 0, bottom), new XYZ(4, 0, top)),
+                Line.CreateBound(new XYZ(4, 0, top), new XYZ(0, 0, top)), Line.CreateBound(new XYZ(0, 0, top), new XYZ(0, 0, bottom)),
             });
             // The outline, 4 wide along X and 10 high, is extruded 0.1 along +Y into the part's
             // solid.
@@ -61,10 +82,19 @@
             // Planes normal to X at 0 and 4 bound the part's width.
             var bounds = new TwoBoundingPlanes(Plane.CreateByNormalAndOrigin(XYZ.BasisX, XYZ.Zero), Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(4, 0, 0)));
 
-            // Only divisionOffset changes between the callers. The sheet length of 4 and the false
-            // flags stay fixed.
+            // The division offset, the sheet length and the part's bottom change between the
+            // callers. The false flags stay fixed.
             return PartSplitCalculationUtils.GenereateHorizontalSplitLines(part, bounds, new FrameVectorBase(wall),
-                new SheetDimensions { Length = 4 }, false, false, divisionOffset, new SmartWallsIntegration(null, doc), false);
+                new SheetDimensions { Length = sheetLength }, false, false, divisionOffset, new SmartWallsIntegration(null, doc), false);
+        }
+
+        // Gives the height of each line, in order, after checking that both its ends lie at that height.
+        private static IEnumerable<double> HeightsOf(List<SplittingCurve> lines)
+        {
+            // Heights are rounded to 6 places so floating noise cannot break equality.
+            Assert.All(lines, x => Assert.Equal(System.Math.Round(x.SplitCurve.GetEndPoint(0).Z, 6),
+                System.Math.Round(x.SplitCurve.GetEndPoint(1).Z, 6)));
+            return lines.Select(x => System.Math.Round(x.SplitCurve.GetEndPoint(0).Z, 6));
         }
 
         // The two-rounds splitting drops repeated division lines (PartSplitTwoRoundsByPriority) before it divides.
@@ -80,6 +110,19 @@
             // The two lines lie 0.00005 apart in height, and SplittingCurveComparer must treat
             // them as equal so Distinct keeps one.
             Assert.Single(lines.Distinct(new SplittingCurveComparer()));
+        }
+
+        // Dropping repeats must not lose a division line that stands on its own.
+        [Fact]
+        public void TwoDivisionLinesASheetApart_AreBothKept()
+        {
+            var lines = new List<SplittingCurve>
+            {
+                new SplittingCurve(Line.CreateBound(new XYZ(0, 0, 4), new XYZ(4, 0, 4))),
+                new SplittingCurve(Line.CreateBound(new XYZ(0, 0, 8), new XYZ(4, 0, 8))),
+            };
+
+            Assert.Equal(2, lines.Distinct(new SplittingCurveComparer()).Count());
         }
 
         // The vertical division drops repeated cut lines (PartSplitter) before it divides the part.
@@ -98,6 +141,19 @@
             Assert.Single(ZenveFen.Revit.FramingExtensions4D.Classes.Parts.Split.PartSplitter.GetDivisionCurves(lines));
         }
 
+        // The cut lines share their heights and differ only in x, so each is a cut of its own.
+        [Fact]
+        public void TwoCutLinesAtDifferentPlacesAlongTheWall_AreBothDividedBy()
+        {
+            var lines = new List<SplittingCurve>
+            {
+                new SplittingCurve(Line.CreateBound(new XYZ(1, 0, 4), new XYZ(1, 0, 9))),
+                new SplittingCurve(Line.CreateBound(new XYZ(3, 0, 4), new XYZ(3, 0, 9))),
+            };
+
+            Assert.Equal(2, ZenveFen.Revit.FramingExtensions4D.Classes.Parts.Split.PartSplitter.GetDivisionCurves(lines).Count());
+        }
+
         // The part splitting keeps the division lines that start within a part's width (PartSplitter), wherever in it.
         [Fact]
         public void APointOffTheMiddleOfAPartsWidth_LiesBetweenItsBounds_AndOnePastThemDoesNot()
@@ -105,9 +161,10 @@
             var bounds = new TwoBoundingPlanes(Plane.CreateByNormalAndOrigin(XYZ.BasisX, XYZ.Zero), Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(4, 0, 0)));
 
             // x 1 lies between the planes at 0 and 4 but off the middle at 2. x 5 is one past the
-            // plane at 4.
+            // plane at 4, and x -1 is one before the plane at 0.
             Assert.True(bounds.IsPointBetweenBounds(new XYZ(1, 0, 5)));
             Assert.False(bounds.IsPointBetweenBounds(new XYZ(5, 0, 5)));
+            Assert.False(bounds.IsPointBetweenBounds(new XYZ(-1, 0, 5)));
         }
 
         // Apply Sheathing splits a sheathing that lies in the core, outside the structure, by the frame of the type's structural layer.
